Ophelia's crow quest never tells the player how many crows she wants dead. Her offer only says to cull their numbers, her reminder says you will hit a crow eventually, and her thanks mention no number either, though the objective demands 25. She should state the number when she offers the quest, when the player returns too early and when the job is done, and it must always match what the objective requires. Fix the "peeres" typo as well. The requirement, the reward, the refusal text and the rest of her wording stay as they are.

The quest has a precise requirement and vague dialog. The constructor builds a SlayObjective for Crow with a literal 25, and that is the only place where the number occurs. Description ends with the witch asking the player to go out and cull their numbers, with a hint about a giant bag of candy. Uncomplete tells the player to pick a spot and wave a sword. Complete celebrates the feathers. Someone who reads only what Ophelia says cannot tell whether three crows will do or a hundred.

The smallest fix is to type 25 into the three texts. I don't want that, because the number would then live in four places with nothing tying them together. The first time somebody rebalances the quest, the objective would move and the witch would go on asking for the old amount, which is worse than her saying nothing. So the count becomes a private constant, CrowsToSlay, which the constructor passes to the objective and the dialog joins into its sentences.

Adding paragraphs also runs into how the texts are put together. Description carries its own break tags and italic tags inside the literals, with a separator at both ends of every narration line. Complete does the same with the break at the end of one literal and the opening tag at the start of the next. It works, but each new paragraph means getting the tags right by hand again. Since I am reworking most of these strings anyway, I want the markup in one spot: Narrate wraps a line in italics, and JoinParagraphs puts ParagraphBreak between whatever it is given.

I keep both helpers private and static in this class. Other quests may well write dialog in the same manner, but moving this into BaseQuest would touch a type that every quest derives from, for the benefit of one witch. If the pattern proves useful it can move up later. JoinParagraphs rests on string.Join, reached through the string keyword, so no further using directive is needed, and I stay with plain concatenation and params because that fits the style already here.

For the offer, the existing five paragraphs stay in order and a sixth follows. Today the text stops at the witch's trailing "hmmmm?". With the count at 25 it then continues, after a break, with "Let's call it 25 crows, and not one less! Come back to me once they've dropped and the candy is yours." That puts the number last, where it is easiest to find again, and makes the hinted bargain explicit. The second narration line also becomes "The witch peers at you a second time", which mends the misspelled verb.

The reminder matters most to a player who is partway through. At present Uncomplete returns only the advice to wave a sword around and the promise of hitting a crow eventually. Afterwards that advice is still the first paragraph, and a second says not to come back for the candy until 25 of them have been bumped off. I considered reporting how many are left, which would be nicer, but that depends on how the objective exposes its progress, which I would have to check first. The total is enough to settle the question the dialog leaves open.

Complete gets one sentence after "Victory is mine!", giving the number as that many fewer crows for Ester to go on about. It fits the grudge already set up in the offer and confirms what was achieved. The feather line and the closing narration keep their words. Refuse has no business quoting a number, so its sentence stays as it is and merely goes through Narrate. The result is the same characters as before, opening and closing tag included.

Suppose the quest is later retuned to 30. Under the present lines the literal in the constructor changes and none of the texts reflects it. Under the new ones, changing CrowsToSlay to 30 makes the objective ask for 30 and all three texts say 30 at once. The one value that reads badly is 1, since the sentences are plural. I accept that, because a cull of a single crow would need different dialog anyway.

Nothing changes for whatever uses the quest. Ophelia offers it by returning typeof( CrowMeARiverQuest ) in her Quests array, so the class name and the parameterless constructor have to stay, and they do. The objective still receives 25, so a player already on the quest should probably notice only the wording. The properties still return strings through their object type. They are now assembled on each read instead of being folded at compile time, which is negligible for text shown in a conversation.

A test should pin the link between dialog and objective rather than the whole prose. It should check that Description, Uncomplete and Complete each contain the number the objective is built with, and that Refuse is exactly the sentence it is today inside one pair of italic tags. It is also worth asserting that Description has exactly five paragraph breaks, none of them at the start or the end, and that "peeres" no longer appears in it.

@@ -12,6 +12,24 @@
 {
 	public class CrowMeARiverQuest : BaseQuest
 	{
+		// The objective and the dialog both take the count from here, so that Ophelia always
+		// asks for the number of crows the quest really requires.
+		private const int CrowsToSlay = 25;
+
+		private const string ParagraphBreak = "<br><br>";
+
+		// Marks a line as narration, to set it apart from what the witch says aloud.
+		private static string Narrate( string text )
+		{
+			return "<i>" + text + "</i>";
+		}
+
+		// Builds one dialog text, with a break between paragraphs but not before or after them.
+		private static string JoinParagraphs( params string[] paragraphs )
+		{
+			return string.Join( ParagraphBreak, paragraphs );
+		}
+
 		public override object Title
 		{
 			get
@@ -24,15 +42,16 @@
 		{
 			get
 			{
-				// The literals are joined with + into one string, and <br><br> separates the
-				// spoken lines from the italic narration.
-				return( "The crows keep cawing in the dead of the night. It's enough to make a witch's skin crawl! It's too bad I enjoy that sort of thing." +
-						"<br><br><i>The witch pauses, analyzing the skeptical look on your face</i><br><br>" +
-						"Alright fine! I just plain don't like the look of them, they disgust me. Although, I also like that sort of thing come to think of it." +
-						"<br><br><i>The witch peeres at you a second time</i><br><br>" +
+				// Each argument is one paragraph. The last one states the terms of the quest.
+				return JoinParagraphs(
+						"The crows keep cawing in the dead of the night. It's enough to make a witch's skin crawl! It's too bad I enjoy that sort of thing.",
+						Narrate( "The witch pauses, analyzing the skeptical look on your face" ),
+						"Alright fine! I just plain don't like the look of them, they disgust me. Although, I also like that sort of thing come to think of it.",
+						Narrate( "The witch peers at you a second time" ),
 						"Alright! Alright! You caught me. I really just want these crows bumped off to tick off Ester the sage. Quite frankly, I'm getting " +
 						"peeved at her constantly talking about the crows. This'll shut her up. Go out and cull their numbers and " +
-						"maybe I never saw this giant bag of delicious candy go missing....hmmmm?"  );
+						"maybe I never saw this giant bag of delicious candy go missing....hmmmm?",
+						"Let's call it " + CrowsToSlay + " crows, and not one less! Come back to me once they've dropped and the candy is yours." );
 			}
 		}
 
@@ -41,7 +60,7 @@
 			get
 			{
 				// This refusal text is narration only, wrapped in <i> tags, with no spoken line.
-				return "<i>Ophelia just glares at you in disbelief. Apparently she has never had a quest refusal before</i>";
+				return Narrate( "Ophelia just glares at you in disbelief. Apparently she has never had a quest refusal before" );
 			}
 		}
 
@@ -49,7 +68,10 @@
 		{
 			get
 			{
-				return "Oh just pick a spot around here and start waving your sword around. You're bound to hit a crow eventually!";
+				// Repeats the count for a player who comes back before the job is done.
+				return JoinParagraphs(
+						"Oh just pick a spot around here and start waving your sword around. You're bound to hit a crow eventually!",
+						"And don't come back for your candy until you've bumped off " + CrowsToSlay + " of them!" );
 			}
 		}
 
@@ -57,9 +79,11 @@
 		{
 			get
 			{
-				return( "Victory is mine! Looky here, you even brought back some crow feathers, lodged underneath your footwear!<br><br>" +
-						"<i>The crazed witch tosses a reward your way and begins to frantically pluck every crow feather off your person. " +
-						"You debate whether or not the candy she's given you is safe to eat or not!</i>");
+				return JoinParagraphs(
+						"Victory is mine! That's " + CrowsToSlay + " fewer crows for Ester to go on about! " +
+						"Looky here, you even brought back some crow feathers, lodged underneath your footwear!",
+						Narrate( "The crazed witch tosses a reward your way and begins to frantically pluck every crow feather off your person. " +
+						"You debate whether or not the candy she's given you is safe to eat or not!" ) );
 			}
 		}
 
@@ -67,7 +91,7 @@
 		{
 			// The objective is keyed to the Crow type rather than to a named creature, and the
 			// reward is given by type through BaseReward.
-			AddObjective( new SlayObjective( typeof( Crow ), "Crow", 25 ) );
+			AddObjective( new SlayObjective( typeof( Crow ), "Crow", CrowsToSlay ) );
 			AddReward( new BaseReward( typeof( CandyBagE ), "A bag of candy" ) );
 		}
 
